The main window has no way to go back to the page the operator was just on. The sidebar and the function keys jump straight to a page, but after F7 opens inventory from the stock list there is no quick way back to stock. The only way is to find it in the sidebar again.

I would like browser-style back and forward between workspace pages. Alt+Left and Alt+Right should step through the pages visited this session. The dedicated Back and Forward keys on keyboards that have them should do the same. Choosing a new page after going back should drop the forward pages.

Right now the form keeps a single `TabControl`, `_workspaceTabs`. Its pages are named with the keys from the `pages` array in the constructor. Navigation happens through `NavigateTo(key)`, which the constructor calls with "dashboard" and `ProcessCmdKey` calls for F6 through F9. The only listener on `SelectedIndexChanged` is `SyncNavigationState`, which by its name keeps the sidebar in step with the selected page. Nothing remembers which pages were visited. In `ProcessCmdKey`, any key other than F2 and F6 to F9 falls through to `base.ProcessCmdKey`, so Alt+Left does nothing useful today.

The gap is plain when the function keys are used for quick detours. An operator on "stock" presses F7 for "inventory" and checks a count. To get back they have to find the stock entry in the sidebar. A back key fixes that with one keystroke, and it is a keystroke people already know from browsers and file managers.

I want the history to follow the selected page, not the calls to `NavigateTo`. The cleanest place to watch is `SelectedIndexChanged`, which every way of changing the page ends up raising. So I add a second handler next to the `SyncNavigationState` one. It calls a new `RecordNavigation` method. That method reads `_workspaceTabs.SelectedTab?.Name`, which is the key because the constructor sets `page.Name = key`. It appends the key to a list and moves an index to the end. The history then covers sidebar clicks, the F6–F9 keys, and any other `NavigateTo` caller in the rest of the partial class, and none of them has to change.

I considered recording inside `NavigateTo` itself. It is probably defined in another part of this partial class, and hooking it would miss any code that sets `SelectedTab` directly. Watching the tab control catches every case with one subscription.

The history has a list of keys, `_navigationHistory`, and an index, `_navigationHistoryIndex`, that points at the current page's entry. Everything after the index is forward history. Recording a new page first drops those forward entries with `RemoveRange`, then adds the new key. This matches browser behaviour: go back two pages, open something else, and the old forward pages are gone. The index starts at -1 with an empty list. In that state the forward count, `Count - index - 1`, is 0, so the removal is skipped and the first key simply becomes entry 0.

Stepping through history must not itself be recorded. Otherwise going back would truncate the forward entries and add a duplicate. `NavigateHistory(step)` therefore sets `_isNavigatingHistory` while it calls `NavigateTo`, and `RecordNavigation` returns early while the flag is set. `SelectedIndexChanged` is raised synchronously inside the selection change, so the flag covers exactly that event. The flag is cleared in a `finally` block, so an exception in `NavigateTo` cannot leave history recording switched off for the rest of the session. I move the index only after `NavigateTo` returns. If it throws, the index still points at the page that is really shown.

Repeats are ignored. If the selected key equals the current entry, `RecordNavigation` returns without adding anything. The comparison is `StringComparison.OrdinalIgnoreCase`, in line with `_navigationButtons`, whose comment says keys are matched case-insensitively. This keeps adjacent entries always different. One step back therefore always changes the page, and `SelectedIndexChanged` really fires.

The starting page needs care. The constructor subscribes, calls `LoadSettingsToControls`, then `NavigateTo("dashboard")`. The dashboard is the first page added, so it may already be selected, in which case selecting it again raises no event. I add an explicit `RecordNavigation()` right after `NavigateTo("dashboard")`. If the event did fire, the duplicate check turns this call into a no-op. If it did not fire, this call seeds the history with "dashboard". Either way the first entry is the dashboard, and Alt+Left can return there until the 50-entry cap drops it. If `SelectedTab` is still null at that point, `RecordNavigation` returns early and the first real selection seeds the history instead.

Long sessions should not grow the list without limit. I cap it at 50 entries with a `MaxNavigationHistory` constant and drop the oldest entry once the count goes over. The index is set to `Count - 1` after trimming, so it stays valid.

For the keys, I add `Keys.Alt | Keys.Left` and `Keys.BrowserBack` as cases that call `NavigateHistory(-1)`, and `Keys.Alt | Keys.Right` with `Keys.BrowserForward` for `NavigateHistory(1)`. Both return true, like the existing cases, so the focused control never sees them. At either end of the history `NavigateHistory` does nothing, but the key is still consumed. Passing Alt+Left to a grid or text box gains nothing, and a silent no-op is what a browser does. I update the summary of `ProcessCmdKey`, which speaks only of function keys, to mention the history keys too. Mouse side buttons arrive as a separate window message rather than as keys, so they are not handled here.

Here is an example. The operator starts on the dashboard, opens "stock" from the sidebar, then presses F8. The history becomes [dashboard, stock, billing] with index 2. Today Alt+Left goes to `base.ProcessCmdKey` and the billing page stays. With the change, Alt+Left calls `NavigateTo("stock")` while recording is suppressed, and the index becomes 1. If the operator then presses F7, "inventory" is recorded. The forward entry "billing" is dropped, giving [dashboard, stock, inventory] with index 2, and Alt+Right now does nothing. If instead Alt+Left is pressed twice from billing, the index reaches 0 on the dashboard, and a third press is consumed with no effect.

Existing behaviour stays as it was. The `MainForm` constructor signature is unchanged, so `Program.cs` and the test harness build it the same way. F2 and F6–F9 still do what they did, and the `SyncNavigationState` handler is untouched and still registered first. The only difference callers see is that Alt+Left, Alt+Right and the browser keys are now consumed by the form.

A test built on the harness should pin down the following. After construction the history can take you back to "dashboard". Navigating to "stock" and then "billing", one back step selects "stock" and a forward step returns to "billing". After going back, selecting a new page discards the forward entry. Selecting the same page twice adds only one entry. Back at the oldest entry leaves the selected page unchanged. A test that visits more than 50 pages should check that the oldest entries fall away while back still works.

@@ -41,6 +41,14 @@
     /// Keys are matched case-insensitively, so "Inventory" and "inventory" reach the same button.
     /// </summary>
     private readonly Dictionary<string, Button> _navigationButtons = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Workspace keys in the order they were visited, for Alt+Left and Alt+Right. The index points
+    /// at the entry for the current page; entries after it are the forward history.
+    /// </summary>
+    private readonly List<string> _navigationHistory = new();
+    private int _navigationHistoryIndex = -1;
+    private bool _isNavigatingHistory;
+    private const int MaxNavigationHistory = 50;
     private readonly TabControl _workspaceTabs = new() { Dock = DockStyle.Fill };
     /// <summary>
     /// Assigned by the Build*Tab methods during the constructor. Using them before the tabs are
@@ -154,14 +162,19 @@
         Controls.Add(shell);
 
         _workspaceTabs.SelectedIndexChanged += (_, _) => SyncNavigationState();
+        _workspaceTabs.SelectedIndexChanged += (_, _) => RecordNavigation();
         // Must follow the tab loop, because it writes into controls that BuildSettingsTab creates.
         LoadSettingsToControls();
         NavigateTo("dashboard");
-    }
-
-    /// <summary>
-    /// Sees function keys before the focused control does. Returning true consumes the key, and any
-    /// other key goes through normal handling.
+        // The dashboard may already be selected, in which case no SelectedIndexChanged is raised,
+        // so the starting page is recorded explicitly. A repeat of the current entry is ignored.
+        RecordNavigation();
+    }
+
+    /// <summary>
+    /// Sees function keys and the history keys (Alt+Left, Alt+Right, Browser Back and Forward)
+    /// before the focused control does. Returning true consumes the key, and any other key goes
+    /// through normal handling.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -184,8 +197,78 @@
             case Keys.F9:
                 NavigateTo("sync");
                 return true;
+            case Keys.Alt | Keys.Left:
+            case Keys.BrowserBack:
+                NavigateHistory(-1);
+                return true;
+            case Keys.Alt | Keys.Right:
+            case Keys.BrowserForward:
+                NavigateHistory(1);
+                return true;
             default:
                 return base.ProcessCmdKey(ref msg, keyData);
         }
     }
+
+    /// <summary>
+    /// Records the selected workspace page as the newest history entry. Selecting a page after going
+    /// back drops the forward entries, the way a browser does.
+    /// </summary>
+    private void RecordNavigation()
+    {
+        if (_isNavigatingHistory)
+        {
+            return;
+        }
+
+        var key = _workspaceTabs.SelectedTab?.Name;
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        if (_navigationHistoryIndex >= 0
+            && string.Equals(_navigationHistory[_navigationHistoryIndex], key, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var forwardCount = _navigationHistory.Count - _navigationHistoryIndex - 1;
+        if (forwardCount > 0)
+        {
+            _navigationHistory.RemoveRange(_navigationHistoryIndex + 1, forwardCount);
+        }
+
+        _navigationHistory.Add(key);
+        if (_navigationHistory.Count > MaxNavigationHistory)
+        {
+            _navigationHistory.RemoveAt(0);
+        }
+
+        _navigationHistoryIndex = _navigationHistory.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves one step back (step -1) or forward (step 1) through the visited pages. At either end of
+    /// the history the key is still consumed but nothing happens.
+    /// </summary>
+    private void NavigateHistory(int step)
+    {
+        var target = _navigationHistoryIndex + step;
+        if (target < 0 || target >= _navigationHistory.Count)
+        {
+            return;
+        }
+
+        _isNavigatingHistory = true;
+        try
+        {
+            NavigateTo(_navigationHistory[target]);
+            _navigationHistoryIndex = target;
+        }
+        finally
+        {
+            _isNavigatingHistory = false;
+        }
+    }
 }
